Restarting a level or moving to the next one leaves the game in the Playing state while the new level loads. During that time the timer keeps running, and the retry popup can open before the level even exists. Loads can also collide. If a restart is triggered twice in quick succession, two copies of the level end up under the scene. If the scene is disabled while a level is still loading, the level appears anyway afterwards and switches the game back to Playing. Only the most recent request should produce a level, and no countdown should run until that level is ready.

OpenLevel stores the stage and level and destroys the current level object. It then awaits PreloadAssets and JAssetManager.InstantiateAsync. Only after both awaits does it assign _gameLevelRoot, build tutorials and minimap icons, and call PlayLevel. The OnEnable path pauses the game before starting this task, so Update's countdown is held off there. RestartLevel and OpenNextLevel, which DfWindow_MainGame calls from its buttons, go straight into OpenLevel without pausing. Whatever state the game was in stays in force for the whole load.

The timer case shows the cost. The retry popup is opened from Update once GameTimer drops below zero, and the state stays Playing. If the player then presses restart, the state is still Playing while the prefab loads. Update keeps subtracting DeltaTime from a timer that sits at 0, for example 0 - 0.04 = -0.04, which is clamped and opens the retry popup again on every loading frame. That goes on until the new level probably resets the timer. Even from a healthy timer, the countdown eats into the next attempt while nothing is on screen.

The second cause is that nothing ties a resumed OpenLevel to the request that started it. The comment says the old level is destroyed before the await "so two levels never sit under this transform at once". That holds only for sequential calls. Suppose two restarts overlap. Both destroy whatever _gameLevelRoot pointed to, which is the same old level. Both await, and both instantiate. The second to finish overwrites _gameLevelRoot, so the first copy stays parented to the scene with nothing referencing it. Two levels run side by side, and the minimap is built twice. OnDisable has the same gap. It destroys _gameLevelRoot, but a load that resumes later still instantiates, assigns, builds icons and calls PlayLevel on a disabled scene. Also, _gameLevelRoot is never cleared after the destroy, so it keeps pointing at a dead object until a later load assigns it.

I want a per-load version number. OpenLevel bumps a private counter and remembers its own value. OnDisable bumps the same counter. After each await, OpenLevel compares its value with the counter. If they differ, a newer request or a disable has taken over. The stale call then destroys the GameObject it just instantiated, if any, and returns before touching tutorials, the minimap or the game state. A stale call never reaches PlayLevel, so only the winning load resumes the countdown. A disabled scene stays paused.

I prefer this to a simple "is loading" flag that ignores new requests. Ignoring a restart would break the player's intent, since the most recent choice, such as the next level, should win. I also prefer it to checking isActiveAndEnabled alone, which would not catch two overlapping loads on an enabled scene. For the timer, OpenLevel now calls PauseLevel as its very first step. That covers restart, next level and enable alike. The pause that OnEnable already sets becomes redundant, but I leave it because its comment is still accurate and removing it gains nothing.

After InstantiateAsync the returned object is null-checked before Destroy. If the scene itself is being torn down, the parent may already be gone, and I do not want to assume what the asset manager hands back then. Both destroy sites also set _gameLevelRoot to null, so later code never holds a destroyed reference. I rewrite the comment about two levels to credit the version check as well. DeltaTime, TimeScale, GameLevelRoot and every public method keep their signatures, so the window and controller code that uses them compiles unchanged.

Take a restart pressed twice within one load. Today the result is two level objects under the scene and minimap icons built twice. With the version check, the first call sees the counter moved on after its instantiate, destroys its copy and returns, leaving exactly one level. Now take a restart with GameTimer at 0 after a timeout. Today every loading frame reopens the retry popup. With the pause first, Update skips the countdown until PlayLevel runs at the end of the surviving load.

A test should pin down three things. The state must be Pause immediately after RestartLevel returns. Two overlapping OpenLevel calls must leave one child level and one set of minimap icons. A load that completes after OnDisable must leave no level object and must not switch the state to Playing.

@@ -52,6 +52,11 @@
             }
 
             private DfStageGameMap _gameLevelRoot = null;
+            /// <summary>
+            /// Bumped by every OpenLevel call and by OnDisable; a load that finds the value changed
+            /// after one of its awaits has been superseded and discards what it created.
+            /// </summary>
+            private int _loadVersion = 0;
 
             public DfStageGameMap GameLevelRoot
             {
@@ -91,10 +96,14 @@
                 // longer receives the event.
                 JEventHandler.UnregisterEvent("OnChangeTimeScale");
 
+                // Any load still in flight is now stale and drops its level when it resumes.
+                _loadVersion++;
+
                 // Guarded because the scene can be disabled before any level has finished loading.
                 if(null != _gameLevelRoot)
                 {
                     Destroy(_gameLevelRoot.gameObject);
+                    _gameLevelRoot = null;
                 }
 
                 if(null != Setting.Window_MainGame)
@@ -125,23 +134,40 @@
 
             public async Task OpenLevel(int stage, int level)
             {
+                // Paused first so a restart or next-level load does not drain GameTimer (or reopen
+                // the retry popup) while the new level is still loading; PlayLevel at the end resumes.
+                PauseLevel();
+                int version = ++_loadVersion;
+
                 // Stored before anything is awaited, because the minimap rate index below reads
                 // these static fields rather than the parameters.
                 DfNetDataCenter.Stage = stage;
                 DfNetDataCenter.GameLevel = level;
 
-                // The old level is destroyed before the await, so two levels never sit under this
-                // transform at once.
+                // The old level is destroyed before the await; together with the version checks
+                // below this keeps two levels from ever sitting under this transform at once.
                 if(null != _gameLevelRoot)
                 {
                     Destroy(_gameLevelRoot.gameObject);
+                    _gameLevelRoot = null;
                 }
 
                 await PreloadAssets();
+                // A newer OpenLevel or OnDisable ran during the await; that call owns the scene now.
+                if(version != _loadVersion)
+                    return;
 
                 // The prefab path pads both numbers to two digits: stage 1, level 3 gives "01.
                 // Levels/Level01-03", spawned as a child of this scene.
                 GameObject gameLevel = await JAssetManager.InstantiateAsync(string.Format("01. Levels/Level{0:00}-{1:00}", stage, level), Vector3.zero, Quaternion.identity, transform, false);
+                if(version != _loadVersion)
+                {
+                    // Superseded while instantiating: drop this copy instead of leaving it beside
+                    // the level of the newer call, and leave the game state to that call.
+                    if(null != gameLevel)
+                        Destroy(gameLevel);
+                    return;
+                }
 
                 // Tutorial names use unpadded numbers, such as "Popup_1-3"; level 1 additionally
                 // gets "Popup_1_Cause_of_the_fire".
